The local reference index cache can only be thrown away all at once. That happens implicitly, when the mapping file lacks version 2.0. Nothing discards the cache of one metadata root. If a single root's index is damaged or out of date, the only remedy is deleting the whole Indexs folder by hand, which forces every other root to be rebuilt too.

The wanted outcome is a way to discard one root's cached index. Its mapping leaves the mapping file and its folder is deleted. The next request for that root gets a fresh, empty folder. Other roots are untouched.

Today there is one public entry point, GetRefStorageFolder. It makes sure the Indexs root exists and asks GetFolderName for the folder name of a metadata root. It then combines the two and creates the folder if needed. GetFolderName loads all.index with a resolver-less XmlDocument and takes doc.LastChild as the root. It checks that the root carries version "2.0". It then walks the pathMapping children and returns the folderName of the first one whose metadataPath equals the requested path ordinally. If nothing matches, it appends a new mapping with a fresh GUID and saves the file. If the version is wrong, RemoveOldFolders deletes every listed folder, the root is replaced and only the requested mapping is written back.

The only way a cached index ever goes away is that version check, and it removes every root's cache at once. No mapping is ever removed on its own. Once a root is mapped to a GUID folder, every later call with the same string returns that folder for as long as the file keeps version 2.0. A caller that finds one root's index unusable has no way to start over cleanly for that root. Deleting the folder's contents behind the helper's back is possible, but the helper owns both the mapping file and the folder layout. Reaching into Indexs from outside would spread that knowledge around.

I want a second public static method next to GetRefStorageFolder, named RemoveRefStorageFolder. It takes the same metadata root string and returns a bool. It loads all.index, finds the mapping for that exact string, deletes the mapped folder, removes the pathMapping element, saves the file and returns true. It returns false when there is no index file, when the file is not version 2.0, or when no mapping matches. GetRefStorageFolder keeps its signature and behaviour, so the existing caller that passes rootPath is unaffected.

Two pieces of GetFolderName are needed verbatim by the new method: the version test and the search for a mapping. Rather than copy them, I pull them into private helpers. IsCurrentVersion reads the version attribute and compares it with "2.0" exactly as the inline code does now. FindMappingNode walks the children, skips anything not named pathMapping and compares with string.Equals. It returns the node rather than its folderName, so the remover can both read the folder name and detach the element. GetFolderName then calls FindMappingNode and, on a hit, returns the folderName attribute early, as before. The early-return comment about not rewriting the file stays with it. The comment on ordinal, case-sensitive comparison moves into FindMappingNode, where the comparison now lives.

Keeping the comparison ordinal in the remover matters. Removal must target exactly the folder that GetRefStorageFolder hands out for the same string. Take "C:\proj" mapped to G. RemoveRefStorageFolder("C:\proj") deletes Indexs\G, drops the element, saves and returns true. RemoveRefStorageFolder("c:\proj") finds no mapping and returns false. That is consistent, because GetRefStorageFolder("c:\proj") would also never have returned G. Normalising paths here would be a different feature and would make the two methods disagree.

Folder deletion is the other shared piece. RemoveOldFolders wraps Path.Combine and a recursive Directory.Delete in a try with an empty catch, so one failure does not stop the loop. I move that body into DeleteIndexFolder(folderName) with the same try/catch and the same Directory.Exists check. RemoveOldFolders then calls it with the folderName attribute for each pathMapping child, and its behaviour does not change.

For the remover, swallowing the delete failure is also the right choice, given the order of operations. The mapping element is removed and saved whatever the deletion did. If a file in Indexs\G is locked, G may survive on disk, but nothing points at it any more. The next GetRefStorageFolder("C:\proj") finds no mapping, creates a new GUID H and returns Indexs\H, which is empty. The stale contents are never read again. An orphaned folder is wasted space, not wrong data. Throwing would leave the mapping in place and the caller stuck with the same stale folder, which is the situation the feature is meant to escape.

For an old-version file, I considered having the remover discard it the way GetFolderName does. I decided against it. A file without version 2.0 is already doomed: the next GetRefStorageFolder call deletes every folder it lists and rewrites it. Its elements may not follow the current pathMapping shape, so searching it for a single root would rest on guesses. Returning false there is honest, because no current-format mapping for the root exists. The whole-file discard then happens on the normal path.

The name "all.index" currently appears once, in GetRefStorageFolder. With a second method building the same path, I lift it into a private const IndexFileName in the member region and use it in both places, so the two cannot drift apart. The stored format does not change. The file name, the root element, the version attribute and the pathMapping, metadataPath and folderName names all stay as they are, so existing index files keep working.

The XmlDocument setup is shared as well. GetFolderName creates the document and sets XmlResolver to null before loading. The remover loads the same file, so I move those lines into CreateIndexDocument, keeping the comment about not fetching external DTDs. Both methods call it. The document GetFolderName works with is configured exactly as before, including in the branches that never load a file.

The remover does not create the Indexs directory. When it is missing, File.Exists on the index file is false and the method returns false without touching the disk. After a removal the file may be left with a version 2.0 root and no mappings. GetFolderName already handles that: the search finds nothing, it appends a mapping and saves. Nothing special is needed. The doc.LastChild choice of root is the same in both methods, so a declaration before the root is handled identically.

GetFolderName has an odd null check on rootNode after the search loop. Since rootNode.Attributes has already been dereferenced by then, it can never be true. I leave it alone because this feature does not touch it. The header comment gets a sentence saying that one root's mapping and folder can now be dropped on their own, so that comment stays accurate.

A test should pin down the round trip. Map "C:\proj" to G, call RemoveRefStorageFolder("C:\proj") and expect true, no Indexs\G on disk, and no pathMapping for that path in all.index. Then call GetRefStorageFolder("C:\proj") and expect a different folder. A second root mapped before the removal must still resolve to its original folder afterwards. Further cases: removal with no index file, removal of an unmapped path, and removal with a differently cased path should each return false and leave the file unchanged. A file without version 2.0 should also make the remover return false with its folders still present, and the next GetRefStorageFolder call should discard them as it does today.

@@ -4,7 +4,8 @@
  * naming a folder after a newly generated GUID. GetRefStorageFolder looks the root up, adds a
  * mapping when it is absent, and makes sure both folders exist. A mapping file without version
  * "2.0" on its last top-level node is discarded together with every folder it lists, so all cached
- * indexes get rebuilt.
+ * indexes get rebuilt. RemoveRefStorageFolder drops the mapping of a single root and deletes its
+ * folder, so only that root's index is rebuilt when it is next requested.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
         /// Set once by the static constructor; every mapped folder lives directly under it.
         /// </summary>
         private static string _indexRootPath;
+
+        /// <summary>
+        /// Name of the mapping file directly under the index root.
+        /// </summary>
+        private const string IndexFileName = "all.index";
         #endregion
 
         #region constructor
@@ -44,7 +50,7 @@
                 Directory.CreateDirectory(_indexRootPath);
             }
 
-            string indexFile = Path.Combine(_indexRootPath, "all.index");
+            string indexFile = Path.Combine(_indexRootPath, IndexFileName);
             string folderName = GetFolderName(indexFile, metadataRootFolder);
             string result = Path.Combine(_indexRootPath, folderName);
             if (!Directory.Exists(result)) 
@@ -54,12 +60,47 @@
             return result;
         }
 
+        /// <summary>
+        /// Discards the cached index of one metadata root: its mapping is taken out of all.index
+        /// and its folder is deleted. The next GetRefStorageFolder call with the same string maps
+        /// it to a new, empty folder. Returns false when there is no current mapping file or no
+        /// mapping for exactly this string.
+        /// </summary>
+        public static bool RemoveRefStorageFolder(string metadataRootFolder)
+        {
+            string indexFile = Path.Combine(_indexRootPath, IndexFileName);
+            if (!File.Exists(indexFile))
+            {
+                return false;
+            }
+
+            XmlDocument doc = CreateIndexDocument();
+            doc.Load(indexFile);
+            XmlNode rootNode = doc.LastChild;
+            if (!IsCurrentVersion(rootNode))
+            {
+                // An outdated mapping file is discarded as a whole by the next GetRefStorageFolder call.
+                return false;
+            }
+
+            XmlNode mappingNode = FindMappingNode(rootNode, metadataRootFolder);
+            if (mappingNode == null)
+            {
+                return false;
+            }
+
+            // The mapping is dropped even if the folder cannot be deleted, so a later request
+            // never reuses the old contents.
+            DeleteIndexFolder(mappingNode.Attributes["folderName"].Value);
+            rootNode.RemoveChild(mappingNode);
+            doc.Save(indexFile);
+            return true;
+        }
+
 
         private static string GetFolderName(string indexFile, string folderPath)
         {
-            XmlDocument doc = new XmlDocument();
-            // With no resolver, loading the index does not fetch external DTDs or entities.
-            doc.XmlResolver = null;
+            XmlDocument doc = CreateIndexDocument();
 
             string folderName;
 
@@ -73,25 +114,14 @@
                 // Takes the document's last node as the root element, which comes after any XML
                 // declaration.
                 rootNode = doc.LastChild;
-                XmlAttribute versionAttribute = rootNode.Attributes["version"];
-                if(versionAttribute != null && versionAttribute.Value == "2.0") 
+                if (IsCurrentVersion(rootNode))
                 {
                     // 如果是最新的版本
-                    foreach (XmlNode node in rootNode.ChildNodes)
+                    XmlNode mappingNode = FindMappingNode(rootNode, folderPath);
+                    if (mappingNode != null)
                     {
-                        if (node.Name != "pathMapping")
-                        {
-                            continue;
-                        }
-
-                        string metadataPath = node.Attributes["metadataPath"].Value;
-                        // Ordinal, case-sensitive comparison, so "C:\Proj", "c:\proj" and
-                        // "C:\Proj\" each get their own folder.
-                        if (string.Equals(folderPath, metadataPath))
-                        {
-                            // A found mapping returns early, so the index file is not rewritten.
-                            return node.Attributes["folderName"].Value;
-                        }
+                        // A found mapping returns early, so the index file is not rewritten.
+                        return mappingNode.Attributes["folderName"].Value;
                     }
 
                     if (rootNode == null) 
@@ -147,20 +177,8 @@
                     continue;
                 }
 
-                string folderName = mappingNode.Attributes["folderName"].Value;
-                try
-                {
-                    string folderToDelete = Path.Combine(_indexRootPath, folderName);
-                    if (Directory.Exists(folderToDelete))
-                    {
-                        // A recursive delete; failures are ignored so the remaining folders are
-                        // still processed.
-                        Directory.Delete(folderToDelete, true);
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                // Failures are ignored so the remaining folders are still processed.
+                DeleteIndexFolder(mappingNode.Attributes["folderName"].Value);
             }
         }
 
@@ -178,6 +196,56 @@
             rootNode.AppendChild(node);
             return folderName;
         }
+
+        private static XmlDocument CreateIndexDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, loading the index does not fetch external DTDs or entities.
+            doc.XmlResolver = null;
+            return doc;
+        }
+
+        private static bool IsCurrentVersion(XmlNode rootNode)
+        {
+            XmlAttribute versionAttribute = rootNode.Attributes["version"];
+            return versionAttribute != null && versionAttribute.Value == "2.0";
+        }
+
+        private static XmlNode FindMappingNode(XmlNode rootNode, string folderPath)
+        {
+            foreach (XmlNode node in rootNode.ChildNodes)
+            {
+                if (node.Name != "pathMapping")
+                {
+                    continue;
+                }
+
+                string metadataPath = node.Attributes["metadataPath"].Value;
+                // Ordinal, case-sensitive comparison, so "C:\Proj", "c:\proj" and
+                // "C:\Proj\" each get their own folder.
+                if (string.Equals(folderPath, metadataPath))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        private static void DeleteIndexFolder(string folderName)
+        {
+            try
+            {
+                string folderToDelete = Path.Combine(_indexRootPath, folderName);
+                if (Directory.Exists(folderToDelete))
+                {
+                    // A recursive delete; failures are ignored and left to the caller's flow.
+                    Directory.Delete(folderToDelete, true);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
         #endregion
     }
 }
